The leap attack chooses its victim once, at the start, and then trusts that choice for the whole sequence. Every position comes from that first moment, including the jump peak, the strike effects and the landing spot, so a zombie that walks away is struck where it used to stand. A zombie with no health left can still be chosen. If the target dies mid-leap, the skill still hurts it, fully heals the caster and reports a hit. Pressing confirm again during the strike repeats the effects and schedules the reappearance more than once. The attack should:

- hit each living target exactly once,
- follow the target as it moves,
- switch to the next strongest zombie if the first one is gone,
- give no heal or hit when nothing is left to strike.

The skill is a small state machine. Perform darkens the lighting, calls FindStrongestUnit and enters PreJump. Each ConfirmSkill then moves it on according to skillState. PreJump leads to Jump. Jump leads to Attack, which spawns effects and schedules PostJump after attackDuration. PostJump leads to Done, which deals the damage and finishes. The state between steps lives in skillState, strongestUnit and targetPos. That last field is where most of the trouble sits.

targetPos is written in exactly one place, at the end of FindStrongestUnit, and nothing refreshes it afterwards. Jump uses it for the peak: the x midpoint between caster and target, clamped to minX..maxX, and jumpHeight above the target. Attack spawns attackEffect at it. PostJump uses it as the start of the reappearance tween and mirrors the caster's x about it for the landing. Zombies move, and the player picks when to confirm each step, so this value can be badly out of date. Suppose the caster is at x 0 and the target starts at x 4 but reaches x 6 by the time Jump runs. The peak is then at x 2 instead of x 3, and the attack effect appears two units behind the zombie it is meant to hit.

The choice of target has its own gaps. The loop in FindStrongestUnit keeps the zombie with the highest CurrentHealth and never skips one with no health left; the comment there says so. A zombie that has been killed but is still in Zombie.zombies can therefore be chosen. This happens whenever every listed zombie is at zero. Take one listed zombie at CurrentHealth 0. Today it becomes strongestUnit, Done calls Hurt on it, heals the caster to MaxHealth and passes 1 to FinishSkill. Nothing was really struck.

The same happens in a more common way when the target is alive at Perform but dies before Done, for example to another unit's attack during the leap. Done only checks strongestUnit != null. That reference stays set, so the skill hurts a corpse, fully heals the caster and reports a hit.

The last problem is in ConfirmSkill, and its own comment admits it. Attack does not change skillState, so every confirmation while the state is still Jump calls Attack again. Each call spawns hideEffect and attackEffect, plays attackSound and schedules another PostJump through CoroutineHelper.DoAfter. Several PostJumps each start a tween, spawn showEffect, play "skill_end" and restore the ambient lighting, which is clearly not intended.

I want to fix all of these together, because they share one cause. The skill treats its target as a snapshot taken at Perform. The fix is to re-check the target at each step that actually uses its position, and to make the strike a step of its own.

For the strike, the enum gets a new Striking state between Jump and PostJump, and Attack sets it on entry. ConfirmSkill then handles Jump by calling Attack, and Striking falls through to nothing. I could have used a separate boolean flag, but the switch is already the single place that decides what a confirmation does, so another enum value is the honest way to express it. I do not call the member Attack, to avoid confusing it with the method.

For choosing targets, I split the loop out of FindStrongestUnit into a helper that returns the strongest zombie with health above zero, or null. It keeps the current tie rule: a strict less-than keeps the first of equal healths. Behind it sits a small health check that also treats a destroyed Unity object as not alive. FindStrongestUnit keeps its current fallback. With no living zombie, targetPos is the caster's position, so PreJump's facing logic calls neither branch, just as today when there is no target.

A second check asks whether the chosen zombie is still in Zombie.zombies and still has health. It walks the list by reference instead of calling Contains, because I only know the collection can be enumerated. I keep that walk out of the selection loop so selection stays a single pass.

A refresh routine uses these helpers. If the chosen zombie is alive, targetPos is set to its current position. If it is not, the next strongest living zombie takes its place. If there is none, strongestUnit becomes null and targetPos keeps its last value.

That last choice is deliberate. Falling back to the caster's position, as FindStrongestUnit does, would be wrong once the caster is in the air: attackEffect would spawn on the caster and the landing would mirror about the caster's own position. Keeping the last known spot lets the jump finish where the player saw it aimed.

Jump calls the refresh before computing the peak. Take the earlier example again: caster at x 0, target now at x 6. The peak becomes x 3, clamped to minX..maxX, and the FollowPlayer objects are pointed at whichever zombie is current. Attack calls the refresh before spawning attackEffect, so the effect lands on the zombie. PostJump keeps using the targetPos that Attack set. I do not refresh again there, because the reappearance should stay centred on the spot where the strike was shown, even if the zombie moves during attackDuration.

Done does not switch targets. The strike has already been shown at a particular zombie, so hurting a different one afterwards would look wrong. Done only asks whether strongestUnit is still alive. If it is, the damage formula is exactly as before: r scaled between minRatio and maxRatio, a fifth of it for bosses, current health for bosses and max health for others. The full heal follows as before and the hit count is 1. If the target is gone, there is no Hurt, no heal and FinishSkill gets 0.

Callers will notice one change here. Today the caster is healed whenever a target was chosen. Now it is healed only when the target is still alive at Done. Physics and the Bouncer are still restored first in every case, and skillState still returns to Start.

Some edge cases need checking. A zombie killed and removed between PreJump and Jump is replaced, so the peak and the follow objects move to the new target, while the facing set in PreJump stays as it was. I accept that small visual mismatch rather than turning the caster in mid-air. With an empty Zombie.zombies the behaviour matches today: no Hurt, no heal, hit 0. The file's header comment, the ConfirmSkill comment and the FindStrongestUnit comment all describe behaviour that changes, so I rewrite them.

Tests should pin down several things. Two confirmations while in Jump should schedule one PostJump and spawn one attackEffect. A list whose only zombie has zero health should pick no target and finish with 0. A target killed between Attack and Done should get no Hurt, give the caster no heal and finish with 0. A target that moves between Perform and Jump should produce a peak at the midpoint of its new position. When the chosen target dies before Jump, the next strongest living zombie should be picked, with ties resolved in favour of the first in the list.

@@ -2,9 +2,11 @@
  * Drives a multi-step leap attack on the zombie with the most current health. Perform darkens the
  * lighting, picks the target and enters PreJump, and each later ConfirmSkill advances skillState.
  * From PreJump it leaps halfway toward the target, and from Jump it triggers the attack effects
- * and schedules PostJump, which reappears on the far side. From PostJump it calls Done, which
- * restores physics, deals the damage, fully heals the caster and finishes the skill. skillState,
- * strongestUnit and targetPos carry the attack between these steps.
+ * and schedules PostJump once, which reappears on the far side. From PostJump it calls Done,
+ * which restores physics, deals the damage and fully heals the caster only if the target is
+ * still alive, and finishes the skill. skillState, strongestUnit and targetPos carry the attack
+ * between these steps; the target and its position are checked again before the jump and the
+ * strike, so a zombie that moved or died is followed or replaced.
  */
 using UnityEngine;
 using AdsIxvoNexExtensions;
@@ -45,7 +47,7 @@
 	
 	private Zombie strongestUnit;
 	private Vector3 targetPos;
-	private enum SkillState { Start, PreJump, Jump, PostJump, }
+	private enum SkillState { Start, PreJump, Jump, Striking, PostJump, }
 
     protected override void Perform(object parameter)
     {
@@ -60,8 +62,8 @@
 
 	protected override void ConfirmSkill()
 	{
-        // Attack leaves the state at Jump, so a confirmation before PostJump runs calls Attack
-        // again. In the Start state nothing happens.
+        // Attack moves the state to Striking, so confirmations before PostJump runs do nothing
+        // and the strike happens once. In the Start state nothing happens either.
         switch (skillState)
         {
             case SkillState.PreJump:
@@ -70,6 +72,8 @@
             case SkillState.Jump:
                 Attack();
                 break;
+            case SkillState.Striking:
+                break;
             case SkillState.PostJump:
                 Done();
                 break;
@@ -80,16 +84,65 @@
 	
 	void FindStrongestUnit()
 	{
-		strongestUnit = null;
+		// Zombies with no health left are skipped. Among equal healths the first living zombie
+		// is kept. With no living zombies, targetPos stays at the caster.
+		strongestUnit = PickStrongestLiving();
+		
+		targetPos = behavior.GetPosition();
+		
+		if(strongestUnit != null){
+			targetPos = strongestUnit.GetPosition();
+		}
+	}
+	
+	Zombie PickStrongestLiving()
+	{
+		Zombie strongest = null;
 		foreach (Zombie zombie in Zombie.zombies) {
-			// Among equal healths the first zombie is kept, and dead zombies are not skipped. With
-			// no zombies, targetPos stays at the caster.
-			if(strongestUnit == null || strongestUnit.target.CurrentHealth < zombie.target.CurrentHealth){
-				strongestUnit = zombie;
-			}
-		}
-		
-		targetPos = behavior.GetPosition();
+			if(!HasHealth(zombie)){
+				continue;
+			}
+			
+			if(strongest == null || strongest.target.CurrentHealth < zombie.target.CurrentHealth){
+				strongest = zombie;
+			}
+		}
+		
+		return strongest;
+	}
+	
+	bool HasHealth(Zombie zombie)
+	{
+		return zombie != null && zombie.target.CurrentHealth > 0;
+	}
+	
+	// True while the zombie still has health and is still listed in Zombie.zombies.
+	bool IsAlive(Zombie zombie)
+	{
+		if(!HasHealth(zombie)){
+			return false;
+		}
+		
+		foreach (Zombie listed in Zombie.zombies) {
+			if(listed == zombie){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Keeps targetPos on the chosen zombie while it lives. When it does not, the next strongest
+	// living zombie takes its place. With none left, strongestUnit becomes null and targetPos
+	// keeps its last value, so the leap still finishes where it was aimed.
+	void RefreshTarget()
+	{
+		if(IsAlive(strongestUnit)){
+			targetPos = strongestUnit.GetPosition();
+			return;
+		}
+		
+		strongestUnit = PickStrongestLiving();
 		
 		if(strongestUnit != null){
 			targetPos = strongestUnit.GetPosition();
@@ -126,6 +179,9 @@
 			hideSound.PlayOneShot();
 		}
 		
+		// The target may have moved or died since PreJump; aim at where it is now.
+		RefreshTarget();
+		
 		Vector3 currentPos = behavior.GetPosition();
 		Vector3 _targetPos = targetPos;
 		// Example: with the caster at x 0 and the target at x 4, the peak is at x 2, clamped to
@@ -153,6 +209,11 @@
 	
 	void Attack()
 	{
+		skillState = SkillState.Striking;
+		
+		// Strike where the target stands now, or at the next strongest living zombie.
+		RefreshTarget();
+		
 		if(hideEffect){
 			hideEffect.Spawn(behavior.GetPosition());
 		}
@@ -218,7 +279,10 @@
 		behavior.GetComponent<Rigidbody2D>().isKinematic = false;
 		GetComponent<Bouncer>().enabled = true;
 		
-		if(strongestUnit != null){
+		// A target that died after the strike was shown is not replaced: no damage and no heal.
+		bool landed = IsAlive(strongestUnit);
+		
+		if(landed){
 			float tmpRatio = maxRatio - minRatio;
 			float r = ratio * tmpRatio + minRatio;
 
@@ -236,7 +300,7 @@
 		
 		int hit;
 		
-		if(strongestUnit == null)
+		if(!landed)
 		{
 			hit = 0;
 		}
